The in-memory open on the viewer wrapper only takes a raw buffer address as an int plus a byte length, so managed code holding a PDF in a byte array has to pin the array itself and keep it pinned for as long as the control might read it. Doing that by hand is easy to get wrong and easy to leak. I want to be able to open a PDF straight from a byte array. The wrapper should keep that memory safely in place while the document is open, and let it go once the document is closed, replaced, or the control is disposed.

Today OpenPDFFromMem(int lpPDFData, int nPDFDataLen, string lpszUserPwd, string lpszOwnerPwd) checks ocx and then forwards the four values to the COM method. Its own comment says the wrapper neither copies nor pins the data. A managed caller with a byte[] therefore has to allocate a pinned handle and pass the address as an int. It also has to work out on its own when unpinning is safe. Nothing in the wrapper says whether the control copies the buffer or reads from it later while the document is on screen. The cautious answer is to keep the memory pinned until the document is no longer shown. That lifetime lives with the control, so this class is the right place to manage it.

I plan to add a byte[] overload of OpenPDFFromMem alongside the int one. It keeps the same guard: if ocx is null it throws InvalidActiveXStateException naming "OpenPDFFromMem" as a method invocation. A null array gets an ArgumentNullException. Otherwise the array is pinned with GCHandle, and its address goes through AddrOfPinnedObject().ToInt32() together with the array length and the two passwords.

The pin is kept only if the control reports success. If the call returns false or throws, a finally block frees the new handle straight away. The pin from any earlier document is left alone in that case, because the control may still be showing that earlier document. On success the earlier pin is released and the new handle is stored in a private GCHandle field. Because of that ordering, the previous buffer stays fixed until the control has accepted its replacement.

The release logic sits in one small private helper. It frees the stored handle only when IsAllocated is true. Free is called on the field itself rather than on a copy, so afterwards IsAllocated is false and a second call does nothing. A default GCHandle is not allocated, so calling the helper before anything was ever pinned is also harmless.

The other ways a document stops being shown need to release the pin too. ClosePDF calls it after this.ocx.ClosePDF(). OpenPDF calls it when the control returns true, since a file document has then replaced the memory one. The existing int overload does the same on success: its buffer belongs to the caller, so the wrapper's old pin is no longer needed. That overload's comment gets a sentence saying so. Finally, an override of Dispose(bool) releases the pin after base.Dispose has torn down the control, so a form that is closed with a memory document still open does not keep the array rooted.

I considered copying the data into unmanaged memory with Marshal.AllocHGlobal instead of pinning. That doubles memory for large PDFs and needs its own free path anyway, so pinning the caller's array is simpler. I also considered requiring callers to call ClosePDF before every reopen. That would push the bookkeeping back onto callers, which is the very thing this change is meant to remove.

Some edge cases. An empty array pins fine and forwards length 0, so the control decides what that means. The COM signature takes the address as an int. In a 64-bit process whose pinned address exceeds Int32 range, ToInt32 throws OverflowException. The finally block frees the fresh handle and the exception reaches the caller, which beats silently passing a truncated pointer. The 32-bit control can most likely only load in a 32-bit process anyway. Calls on an unattached control still throw before any pinning happens, so nothing leaks on that path. OpenPDF and ClosePDF keep their exceptions and return values exactly as today. The existing tests that open a file and page through it, and the one expecting ViewNextPage on a fresh AxPdfview to throw, are unaffected.

For example, take a 1,000-byte array. Today a caller cannot pass it at all without writing its own pinning code. With the new overload it is pinned, the control receives its address and length 1000, and on a true result the handle stays allocated. After ClosePDF or a successful OpenPDF("a.pdf", "", "") the handle is no longer allocated. If the control returns false for the array, the overload returns false and no pin remains. A test should pin down three things: on success a byte-array open reports the same page count as the equivalent file open; closing and reopening repeatedly does not accumulate pins; and a null array raises ArgumentNullException once the control is attached.

@@ -38,6 +38,12 @@
         /// and it stays null if connecting failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Pinned handle for a PDF opened from a managed byte array. It stays allocated while that
+        /// document may still be shown and is freed when the document is closed or replaced, or
+        /// when the control is disposed.
+        /// </summary>
+        private GCHandle pinnedPdfData;
 
         /// <summary>
         /// Passes the class id as a string to AxHost, which creates the COM object later rather
@@ -92,8 +98,48 @@
             }
             // The buffer location travels as an int together with its byte length. This wrapper
             // neither copies nor pins the data; it only forwards the two numbers and the password
-            // strings.
+            // strings. On success any array pinned by an earlier byte array open is released.
             bool returnValue = this.ocx.OpenPDFFromMem(lpPDFData, nPDFDataLen, lpszUserPwd, lpszOwnerPwd);
+            if (returnValue)
+            {
+                this.ReleasePinnedPdfData();
+            }
+            return returnValue;
+        }
+
+        /**
+         * @returns VARIANT_BOOL
+         */
+        public virtual bool OpenPDFFromMem(byte[] pdfData, string lpszUserPwd, string lpszOwnerPwd)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenPDFFromMem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((pdfData == null))
+            {
+                throw new System.ArgumentNullException("pdfData");
+            }
+            // The array stays pinned while the control may read it. A failed open frees the new
+            // pin at once and leaves the pin of the previous document in place.
+            GCHandle handle = GCHandle.Alloc(pdfData, GCHandleType.Pinned);
+            bool returnValue = false;
+            try
+            {
+                returnValue = this.ocx.OpenPDFFromMem(handle.AddrOfPinnedObject().ToInt32(), pdfData.Length, lpszUserPwd, lpszOwnerPwd);
+            }
+            finally
+            {
+                if (!returnValue)
+                {
+                    handle.Free();
+                }
+            }
+            if (returnValue)
+            {
+                this.ReleasePinnedPdfData();
+                this.pinnedPdfData = handle;
+            }
             return returnValue;
         }
 
@@ -190,6 +236,10 @@
             // Both passwords go to the control along with the file path; the bool result is the
             // control's own success flag, returned unchanged.
             bool returnValue = this.ocx.OpenPDF(lpszPDFFile, lpszUserPwd, lpszOwnerPwd);
+            if (returnValue)
+            {
+                this.ReleasePinnedPdfData();
+            }
             return returnValue;
         }
 
@@ -200,6 +250,24 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ClosePDF", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.ClosePDF();
+            this.ReleasePinnedPdfData();
+        }
+
+        /// <summary>
+        /// Frees the array pinned by a byte array open, if any. Safe to call repeatedly.
+        /// </summary>
+        private void ReleasePinnedPdfData()
+        {
+            if (this.pinnedPdfData.IsAllocated)
+            {
+                this.pinnedPdfData.Free();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            this.ReleasePinnedPdfData();
         }
 
         public virtual int RunCommand(int nCode, int nPara1, int nPara2, int nPara3)
